ScanNetwork expects four Windows services to exist: Computer Browser, DNS Client, SSDP Discovery and UPnP Device Host. On a machine where one of them is not installed, as is common for Computer Browser on current Windows, the scan gives up and returns an empty collection, even though the network could still be scanned. An absent service should not count as discovery being switched off, and the scan should not try to configure it. Installed services must be checked, started and restored as they are today. The debug log should say which services were left out.

ScanNetwork begins by asking whether network discovery is already on. IsNetworkDiscoveryEnabled reads the firewall rule group and then walks a fixed array of four names: Browser, Dnscache, SSDPSRV and upnphost. For each name it opens a ServiceController and compares Status with Running. The question it answers is whether these services are running, but it silently assumes that all of them exist.

That assumption is wrong on many machines. The Computer Browser service belongs with the old SMB 1.0 support, and current Windows versions commonly do not have it. Constructing a ServiceController for an unknown name succeeds, but reading Status throws InvalidOperationException. The comment above the loop already admits this, and says that the catch in ScanNetwork turns it into an empty result. So the user sees no computers, and the cause is not that the network is quiet but that one service is absent.

Take a machine without Browser where the firewall rule is enabled and the other three services are Running. Under the present lines the first pass of the loop opens Browser, Status throws, and ScanNetwork returns an empty ComputerInfoCollection. Under the new lines the names handed to the check are Dnscache, SSDPSRV and upnphost, all three are Running, the method returns true, and the scan goes ahead without changing a single setting.

Now take the same machine with SSDPSRV Stopped. Today the result is the same exception, thrown before anyone learns that SSDPSRV is stopped. With the new lines the check returns false and TurnOnNetworkDiscovery receives the three installed names. It takes its snapshot from those three, and its target settings are built from the same three, so it never asks Windows to configure Browser. That second half matters: relaxing only the check would move the failure one step later, because TurnOnNetworkDiscovery builds its own copy of the four-name array and aims for every entry to be Running.

The cause is therefore one missing question, namely which of these services are present, and I want to ask it once. A new helper, GetInstalledNetworkDiscoveryServices, filters the four names against the services Windows reports, and ScanNetwork passes the result to both IsNetworkDiscoveryEnabled and TurnOnNetworkDiscovery. Asking separately in each method would list the services twice and leave room for the two answers to differ. The four names also move into a single static array, so the duplicated literal and the comment that had to say the two lists match both go away.

For the presence test I use ServiceController.GetServices, which lists installed services whatever their status. A stopped or disabled service is still listed, so it still counts as off and is still started, exactly as the loop treats it now. The comparison ignores case because Windows service names do, and a difference in spelling must not make an installed service look absent. Each returned controller is disposed as soon as its name is read, in keeping with the using block in the existing loop.

I considered catching InvalidOperationException around the Status read and skipping that service. It is shorter, but that exception is also how ServiceController reports other failures to query a service, such as denied access. A service that exists but cannot be read would then pass as absent, and discovery could be declared on when nobody knows whether it is. With the filter, an error on an installed service still travels to the catch in ScanNetwork as it does now.

The null result of GetWindowsServiceStartType is another tempting signal, since CacheServicesSettings already skips a service whose start type is null. But the comment there says that null means either missing or impossible to query, so it has the same ambiguity. Dropping Browser from the list altogether is no better. Where the service does exist, the server enumeration probably benefits from it, and machines that work today would see a different set of services started.

The filter applies to all four names and not just Browser. Nothing in this class can start a service that is not installed, so stopping the scan over any of them helps nobody. At the extreme, if none of the four is present, the loop has nothing to visit, servicesAreRunning stays true and the firewall rule alone decides. I accept that: the alternative would be a permanent attempt to turn on something that cannot be turned on. If a service is removed between the listing and the status read, the exception still occurs and still ends in an empty result, and I keep a comment saying so.

The failure side stays contained. The listing happens inside the try block of ScanNetwork and before TurnOnNetworkDiscovery has touched anything, so if GetServices itself fails, wasDiscoveryTurnOnHere is still false and there is nothing to restore. The cost is one enumeration of services per scan, which should be small next to pinging a network. A debug message names each absent service, because a scan that quietly works with three services instead of four would otherwise be hard to understand from the log.

Several comments need attention along with the code. The header says that four services are checked, which now holds only for those installed. The remark about a missing service throwing has to shrink to the case of one that disappears after being listed. In CacheServicesSettings a null start type now usually points to a failed query, not a missing service, although the skip itself remains correct and I leave it alone. The method still takes a string array, so its signature does not move.

On tests, I know that NetworkScannerServiceTests builds the service from mocks and reaches the private ScanLan by reflection, so ScanLan keeps its name and signature. The same technique can pin down the new behaviour: an empty name array should make IsNetworkDiscoveryEnabled agree with the firewall rule state, and an installed but stopped service should make it return false. The helper should return only installed names, in the order of the array. A full run on a machine without Browser is still worth doing by hand, since ServiceController talks to the real system.

@@ -1,7 +1,7 @@
 /*
  * Finds computers on the local network and classifies them, turning on Windows network discovery
  * for the duration of a scan when it is off. ScanNetwork checks the firewall rule group and four
- * Windows services; if either is off, TurnOnNetworkDiscovery saves the current firewall state,
+ * Windows services, if installed; if either is off, TurnOnNetworkDiscovery saves the firewall state,
  * rule state and service settings into fields and then changes them, and RestorePreviousSettings
  * later writes those saved values back. Without a DNS domain, ScanLan merges the server
  * enumeration with pinged LAN devices; with one, ScanLanForComputerInAD uses pinged devices alone.
@@ -56,6 +56,19 @@
         private const string NetshFileName = "netsh.exe";
 
         /// <summary>
+        /// Services that network discovery relies on. Not every Windows version has all of them;
+        /// Computer Browser in particular is often absent, so use
+        /// GetInstalledNetworkDiscoveryServices to get the ones that can be checked and configured.
+        /// </summary>
+        private static readonly string[] NetworkDiscoveryServicesNames =
+        {
+            ComputerBrowserServiceName,
+            DnsClientServiceName,
+            SsdpDiscoveryServiceName,
+            UpnpDeviceHostServiceName
+        };
+
+        /// <summary>
         /// Timeout passed to Ping.SendAsync, which takes milliseconds. A host that answers more
         /// slowly is treated as not responding.
         /// </summary>
@@ -133,9 +146,11 @@
             var wasDiscoveryTurnOnHere = false;
             try
             {
-                if (!IsNetworkDiscoveryEnabled())
-                {
-                    if (!TurnOnNetworkDiscovery())
+                // Listed once, so that the check and the switching on work with the same services.
+                var servicesNames = GetInstalledNetworkDiscoveryServices();
+                if (!IsNetworkDiscoveryEnabled(servicesNames))
+                {
+                    if (!TurnOnNetworkDiscovery(servicesNames))
                     {
                         // If discovery cannot be enabled, an empty result is returned.
                         // wasDiscoveryTurnOnHere is still false; TurnOnNetworkDiscovery has already
@@ -300,11 +315,10 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's ok here!")]
-        private bool TurnOnNetworkDiscovery()
-        {
-            // These are the same four services that IsNetworkDiscoveryEnabled requires to be
-            // running.
-            var servicesNames = new[] { ComputerBrowserServiceName, DnsClientServiceName, SsdpDiscoveryServiceName, UpnpDeviceHostServiceName };
+        private bool TurnOnNetworkDiscovery(string[] servicesNames)
+        {
+            // servicesNames holds the same installed services that IsNetworkDiscoveryEnabled
+            // requires to be running.
             // The snapshot is taken before anything is changed, so a failure part way through can
             // still be undone.
             CacheServicesSettings(servicesNames);
@@ -374,15 +388,44 @@
             return firewallPolicy.IsRuleGroupEnabled(firewallPolicy.CurrentProfileTypes, "Network Discovery");
         }
 
-        private static bool IsNetworkDiscoveryEnabled()
-        {
-            var servicesNames = new[] { ComputerBrowserServiceName, DnsClientServiceName, SsdpDiscoveryServiceName, UpnpDeviceHostServiceName };
+        private string[] GetInstalledNetworkDiscoveryServices()
+        {
+            // GetServices lists installed services whatever their status, so a stopped or disabled
+            // service is still found here. Windows service names are not case-sensitive.
+            var installedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sc in ServiceController.GetServices())
+            {
+                using (sc)
+                {
+                    installedNames.Add(sc.ServiceName);
+                }
+            }
+
+            var servicesNames = new List<string>();
+            foreach (var serviceName in NetworkDiscoveryServicesNames)
+            {
+                if (installedNames.Contains(serviceName))
+                {
+                    servicesNames.Add(serviceName);
+                }
+                else
+                {
+                    _logger.Debug("Service {0} is not installed. Network scanning will go on without it.", serviceName);
+                }
+            }
+
+            return servicesNames.ToArray();
+        }
+
+        private static bool IsNetworkDiscoveryEnabled(string[] servicesNames)
+        {
             var networkDiscoveryEnabled = IsNetworkDiscoveryRuleEnabled();
 
+            // Stays true when servicesNames is empty, so the firewall rule alone decides then.
             var servicesAreRunning = true;
             // Any status other than Running, including StartPending, counts as off. If a service
-            // is missing, reading its Status throws InvalidOperationException, which ScanNetwork's
-            // catch turns into an empty result.
+            // was removed after it had been listed, reading its Status throws
+            // InvalidOperationException, which ScanNetwork's catch turns into an empty result.
             foreach (var serviceName in servicesNames)
             {
                 using (var sc = new ServiceController(serviceName))
@@ -733,8 +776,8 @@
             foreach(var serviceName in servicesNames)
             {
                 var startType = GetWindowsServiceStartType(serviceName);
-                // A null start type, meaning the service is missing or could not be queried,
-                // leaves that service out of the snapshot.
+                // Only installed services are passed in, so a null start type normally means that
+                // the service could not be queried. It is left out of the snapshot.
                 if (startType != null)
                 {
                     var serviceInfo = new ServiceInfo
